An interactable state can own only one looping sound. If it starts a second one while the first is still playing, the first is forgotten and keeps playing after the state has ended, because exit stops only the loop the state remembers last.

States should be able to layer several loops, silence any of the added ones early, and have everything still playing stopped on exit. A loop handed over once the state has already ended must not be left running either. States that use the single loop today must behave exactly as they do now, without being touched.

The base class gives a state exactly one place to remember a loop, the protected field `m_stateLoopSfx`. On exit, `ExitState` runs `OnExitState` and then `TryStopStateLoopSfx`, which calls `StopPlaying` on whatever that field holds and sets it to null. That is correct for one loop, but ownership is only as wide as the field. A state that wants a hum with a rising layer on top has nowhere to put the second source.

The failure is easy to trace. Suppose a state assigns loop A to `m_stateLoopSfx` on entry and, halfway through, assigns loop B to the same field. Under the present code the exit finds B, stops it and clears the field, while A has no reference left in the base class and plays on. A subclass can avoid this by keeping its own field and stopping it in `OnExitState`, but then the guarantee that exit silences the state depends on each subclass remembering to do so.

I keep `m_stateLoopSfx` as it is and put a private list of extra loops beside it. Turning the field itself into a collection looks tidier, but it is protected, and the states that derive from this class probably assign it directly, so changing its type would break them. With the list alongside, a state that never adds an extra loop follows the same path as now: its one loop is stopped and cleared, and then an empty list is walked.

A subclass hands a loop over through `AddExtraLoopSfx`. In the example above, A stays in `m_stateLoopSfx` and B goes into the list. On exit, `TryStopStateLoopSfx` stops A and `StopAllExtraLoopSfxs` stops B and clears the list, so the next visit to the state starts with nothing left over. Both happen after `OnExitState`, which preserves the existing promise that exit logic can still rely on the loops.

Clearing matters as much as stopping. The type is called `AutoRecycleAudioSource`, so a stopped source probably goes back to be reused for some other sound. If the list kept a stale reference, a later exit could cut off a sound that has nothing to do with this state. For the same reason `StopExtraLoopSfx` takes the loop out of the list in the same step as stopping it, and does nothing for a loop the list does not hold. Calling it twice with the same source therefore stops it only once.

I deliberately limit the early stop to extra loops. The main loop is probably also known to the state machine, which may stop it again when the next state enters. Today that second stop would follow almost immediately after the first, but an early stop in the middle of a state would open a longer gap in which the source could be reused. Widening the early stop to `m_stateLoopSfx` would need a look at the machine as well, so it stays out of this change.

The less obvious case is timing. The comment in `EnterState` already says that `OnEnterState` can change state again. When it does, the state is exited while its own `OnEnterState` is still on the stack, and any code after that request continues in a state that has already ended. A loop added at that point would sit in the list with no exit coming to stop it. I track this with `m_bIsEntered`, set before the entry sounds play and cleared after `OnExitState` returns. If the nested exit has already run, the flag is false, so the add stops the source at once and leaves the list empty.

Setting the flag at the very start of `EnterState` is necessary, because `PlayEnterStateSfx` is the natural place to start layered loops and it runs before `OnEnterState`. Setting it any later would stop those loops the moment they are added. Clearing it after `OnExitState` means a loop added during exit logic is accepted and then stopped with the rest, which is the same outcome for the listener.

Adding a null source is ignored, since a state may have no clip configured for a layer. Adding the source that is already in `m_stateLoopSfx`, or one already in the list, is ignored too, so neither add makes exit stop a source twice. The stop pass checks each entry for null again, because a source can be destroyed between being added and the state ending. The list is created with the object and marked `[NonSerialized]` like the other runtime fields, so nothing new reaches saved data.

A test should use a small concrete state and pin down four things: two loops, one in the field and one added, are both stopped after exit; an extra loop stopped early is not stopped again on exit; a loop added after a nested state change inside `OnEnterState` is stopped immediately; and a state using only `m_stateLoopSfx` still has that loop playing during `OnExitState` and stopped afterwards. Entering the same state a second time is worth covering as well, to show that the list really starts empty.

@@ -2,9 +2,10 @@
  * Base class for interactable states, giving them a fixed entry and exit order and ownership of a
  * looping sound. The machine calls `InitState` once to bind the interactable and itself. Entry
  * plays sounds before the state logic runs. Exit runs the state logic and then stops the state's
- * own loop.
+ * own loop and any extra loops it has added.
  */
 using System;
+using System.Collections.Generic;
 using ELLEDEX.Audio;
 using UnityEngine;
 
@@ -25,12 +26,21 @@
         /// </summary>
         [NonSerialized] protected AutoRecycleAudioSource m_stateLoopSfx;
 
+        /// <summary>
+        /// Loops that play beside `m_stateLoopSfx`, in the order `AddExtraLoopSfx` received them.
+        /// </summary>
+        [NonSerialized] private readonly List<AutoRecycleAudioSource> m_extraLoopSfxs = new List<AutoRecycleAudioSource>();
+        [NonSerialized] private bool m_bIsEntered;
+
         [SerializeField] private InteractableStateData m_stateData = new InteractableStateData();
 
         public InteractableStateData StateData => m_stateData;
 
         internal void EnterState()
         {
+            // Set before any sound plays, so `PlayEnterStateSfx` can already add extra loops.
+            m_bIsEntered = true;
+
             // Sounds come first, so the previous state's loop is stopped before `OnEnterState` can
             // change state again.
             PlayEnterStateSfx();
@@ -49,10 +59,12 @@
 
         internal void ExitState(bool _bForceStopped)
         {
-            // State logic runs before the loop is stopped, so it can still rely on the loop during
+            // State logic runs before the loops are stopped, so it can still rely on them during
             // exit.
             OnExitState(_bForceStopped);
+            m_bIsEntered = false;
             TryStopStateLoopSfx();
+            StopAllExtraLoopSfxs();
         }
 
         protected virtual void OnExitState(bool _bForceStopped)
@@ -78,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Hands this state a further loop to stop on exit. `OnEnterState` may have changed state
+        /// already; a loop added after that exit is stopped at once, as no other exit would do it.
+        /// </summary>
+        protected void AddExtraLoopSfx(AutoRecycleAudioSource _loopSfx)
+        {
+            if (_loopSfx == null || _loopSfx == m_stateLoopSfx)
+            {
+                return;
+            }
+
+            if (!m_bIsEntered)
+            {
+                _loopSfx.StopPlaying();
+            }
+            else if (!m_extraLoopSfxs.Contains(_loopSfx))
+            {
+                m_extraLoopSfxs.Add(_loopSfx);
+            }
+        }
+
+        /// <summary>
+        /// Stops an extra loop before exit and forgets it, so exit does not stop it a second time.
+        /// </summary>
+        protected void StopExtraLoopSfx(AutoRecycleAudioSource _loopSfx)
+        {
+            if (m_extraLoopSfxs.Remove(_loopSfx) && _loopSfx != null)
+            {
+                _loopSfx.StopPlaying();
+            }
+        }
+
         private void TryStopStateLoopSfx()
         {
             if (m_stateLoopSfx == null)
@@ -88,5 +132,18 @@
             m_stateLoopSfx.StopPlaying();
             m_stateLoopSfx = null;
         }
+
+        private void StopAllExtraLoopSfxs()
+        {
+            foreach (AutoRecycleAudioSource loopSfx in m_extraLoopSfxs)
+            {
+                if (loopSfx != null)
+                {
+                    loopSfx.StopPlaying();
+                }
+            }
+
+            m_extraLoopSfxs.Clear();
+        }
     }
 }
